Every status effect an event monster applies on hit lasts exactly 1.5 seconds, because that duration is fixed in the damage patch. Event designers can pick which effect a monster applies, but not how long it lasts. Each monster should be able to carry its own duration, and also be able to keep the effect's normal length. Monsters spawned without a duration must behave exactly as they do now.

Today, when an event monster hits a player, the prefix reads the effect name from the monster's ZDO under "AEM_StatusEffect" and passes it to ApplyStatusEffect. That helper scans ObjectDB.instance.m_StatusEffects for a matching name and calls AddStatusEffect with resetTime. It then overwrites applied.m_ttl with 1.5f whenever applied is not null. The effect name is configurable per monster, but the duration is not. A monster meant to slow a player for ten seconds cannot do that, and neither can one that should use the effect's own length.

The effect name already travels in the ZDO, written at spawn so every peer reads the same value. The duration should follow the same path. I will read a float under "AEM_StatusEffectDuration" next to the name, using the GetFloat(key, default) call the postfix already uses for "AEM_LastHitTime". The default is a named constant holding 1.5f. A missing key therefore gives exactly today's behaviour, and existing spawns and saved ZDOs need nothing new. I considered a plugin-wide config value instead. A per-monster ZDO value fits how the name is already handled, and it gives every peer the same number without syncing any config. The spawn code that writes "AEM_StatusEffect" probably still has to be taught to write the new key when a duration is configured. Until it does, everything stays at 1.5 seconds.

ApplyStatusEffect gets a duration parameter that defaults to the same constant, so any other call keeps the old result. The helper sets m_ttl only when the duration is greater than zero. A value of zero or below means the designer wants the effect's own length, so m_ttl is left as AddStatusEffect produced it. That is probably the template's duration. NaN also fails the greater-than-zero test and falls into the same case, which is safe. The comment that promises a 1.5 second duration becomes false and must be rewritten. I am leaving the "Applied ... debuff" log line unchanged, so no visible text moves.

Here are some examples. A monster whose ZDO has no duration key gives 1.5 today and 1.5 afterwards. A monster with "AEM_StatusEffectDuration" set to 4 gets m_ttl 1.5 today but 4 afterwards. A monster with the key set to 0 gets 1.5 today, and afterwards keeps whatever ttl the effect had after AddStatusEffect. The damage zeroing later in the prefix is untouched, and so is the path where the effect name is empty.

A test should check three things. A ZDO without the key still yields m_ttl 1.5. A positive value is copied into m_ttl exactly. A zero or negative value leaves m_ttl at the ObjectDB template's value instead of forcing one. The not-found warning should still fire, once, when no effect name matches, because the early return after the first match stays as it is.

@@ -44,7 +44,10 @@
                             string effectName = view.GetZDO().GetString("AEM_StatusEffect", "");
                             if (!string.IsNullOrEmpty(effectName))
                             {
-                                ApplyStatusEffect(targetPlayer, effectName);
+                                // The duration travels in the ZDO next to the name; monsters spawned
+                                // without it keep the default. Zero or less keeps the effect's own length.
+                                float duration = view.GetZDO().GetFloat("AEM_StatusEffectDuration", DefaultStatusEffectDuration);
+                                ApplyStatusEffect(targetPlayer, effectName, duration);
                                 Debug.Log($"[AuroraEventManager] Applied {effectName} debuff to {targetPlayer.GetPlayerName()}");
                             }
                             else
@@ -187,8 +190,12 @@
             return false;
         }
         
-        // Apply status effect to player by name
-        private static void ApplyStatusEffect(Player player, string effectName)
+        // Duration used when a monster's ZDO stores none
+        private const float DefaultStatusEffectDuration = 1.5f;
+        
+        // Apply status effect to player by name. A duration of zero or less keeps the
+        // effect's own ttl instead of overriding it.
+        private static void ApplyStatusEffect(Player player, string effectName, float duration = DefaultStatusEffectDuration)
         {
             if (player == null || string.IsNullOrEmpty(effectName)) return;
             
@@ -205,11 +212,11 @@
                     {
                         if (effect != null && effect.name == effectName)
                         {
-                            // Apply it with a 1.5 second duration
+                            // Apply it with the requested duration, or its own if none is requested
                             StatusEffect applied = semanager.AddStatusEffect(effect.NameHash(), resetTime: true);
-                            if (applied != null)
+                            if (applied != null && duration > 0f)
                             {
-                                applied.m_ttl = 1.5f;
+                                applied.m_ttl = duration;
                             }
                             // The method returns after the first name match, so the warning below
                             // fires only when nothing matched.
